A jump-server entry holds one fixed privileged account, and that text goes into the alternate shell exactly as typed. Teams whose members each have their own privileged account, such as adm- plus their sign-on name, therefore need one copy of the entry per person.

Let the privileged account contain {user} and {domain}, in any letter case, standing for the name and domain that sign on to the jump server, including details just entered in the account settings dialog. If a placeholder has no value, show an error and open nothing. Accounts without these placeholders must behave as today.

The alternate shell is what selects the real target: it is built from the entry's `PrivilegedAccount`, `Host` and `Component`, and the first of these is copied in literally. With account admin, host srv01 and component PSM-RDP the result is `psm /u admin /a srv01 /c PSM-RDP`. That works when everybody uses the same account, but it gives a shared entry no way to say "the account belonging to whoever is opening this".

The information needed is already at hand by that point. The temporary connection has its sign-on details filled in before the shell is composed, whichever of the three credential sources they come from. So the account can be derived from `HostUserName` and `HostDomain` on `newConnection`, right where the shell is built, without each credential source having to know anything about it.

I choose two placeholders, {user} and {domain}, and keep them to the account. A person's account varies with who signs on; the host and component describe the target and do not. Expanding environment variables would be another route, but the Windows logon name is not necessarily the name used on the jump server, and the sign-on name is the one that relates to the privileged account here.

Take the account adm-{user}, host srv01, component PSM-RDP and a sign-on name of user1. The present lines produce `psm /u adm-{user} /a srv01 /c PSM-RDP`, which asks for an account literally spelled with braces. The new lines produce `psm /u adm-user1 /a srv01 /c PSM-RDP`. A colleague signing on as user2 gets adm-user2 from the same entry.

Sign-on names are not always bare. Someone can store CORP\user1 or user1@corp.example as the user name and leave the domain blank. Pasting that whole string after adm- would give adm-CORP\user1, which is hardly what the entry's author means. So I split the name: the part before a backslash, or after the last at sign, is treated as a domain qualifier, and {user} receives only the rest.

The qualifier then serves {domain}, but only when the separate domain field is blank. If both are present, the explicit field wins, because it is the more deliberate statement. With CORP\user1 and no domain, {domain}\{user} becomes CORP\user1; with the same name and a domain of LAB, it becomes LAB\user1. This splitting affects only the expanded account. The sign-on details on `newConnection` are read, never rewritten, so the logon to the jump server is untouched.

A placeholder with nothing behind it needs a decision. Substituting an empty string would turn adm-{user} into adm-, and {domain}\{user} into a name with a leading backslash, and the session would start against an account nobody intended. Stopping is clearer. I show an error that names the first placeholder without a value and return null, which is how this method already ends when it cannot continue.

The text of that error is a plain English sentence in the code. A localised resource would be nicer, but it would have to be defined outside this class, and the behaviour does not depend on it. It can move to the resources later without altering anything else. The check runs once the credentials are known, so a user who is prompted for something along the way may answer that prompt before seeing the error; it cannot come earlier in general, since the name is not settled until then.

The account settings branch needs attention too. Today `settings` is fetched, the dialog opens if the user name or password is empty, and the user name is then taken from that same `settings` variable. Whether the dialog updates that very object or stores a fresh one cannot be told from these lines. If it stores a fresh one, the first opening carries an empty name, and with {user} in the account it would now end in the new error just after the user has typed a name.

Fetching the settings again after the dialog succeeds removes that doubt. If the object is shared, the second fetch probably yields the same values and nothing changes; if it is not, the connection receives what was just entered. The call takes the same arguments as the first one, so it reads from the same save location. It runs only when the dialog was needed and accepted, so users with complete settings follow the same path as before.

For the substitution itself I use one regular expression pass instead of two chained `Replace` calls. Chaining would scan the result of the first replacement again, so a user name that happened to contain {domain} would itself be expanded. A single pass looks only at the text the entry's author wrote. It also makes ignoring case simple, and the invariant culture option keeps the letter i in {domain} from depending on the user's regional settings. Because a match evaluator supplies the value, a dollar sign in a user name is not read as replacement syntax.

Compatibility rests on an early exit. When the account is null, empty or has neither placeholder, it is handed back as it is, without looking at the sign-on details at all. A null account therefore still interpolates to nothing in the shell, just as it does now, and a missing user name cannot cause an error for an entry that never asked for one. Other text in braces, such as {site}, is left alone. The only entries whose meaning shifts are those that already contain {user} or {domain} literally, which seems very unlikely for a real account.

Expansion reports success through a boolean, not through a null return, precisely because null is a legitimate account value in that early exit. The missing placeholder comes out separately, so the error can quote it in the spelling the author used. The comment above the shell says that the account comes from the entry, which stays true but is no longer the whole story, so it has to mention the placeholders, as does the summary at the top.

Tests should pin the shell for admin unchanged, for adm-{user} with user1, with CORP\user1 and with user1@corp.example, each giving adm-user1. They should cover {USER} in capitals, the domain field taking precedence over a qualifier, and a null account passing through. For {domain}\{user} with user1 and no domain, the outcome should be an error naming {domain} and no connection opened. One more case should have the account settings start out empty, be filled through the dialog, and show the new name in both the sign-on and the shell.

@@ -3,7 +3,9 @@
  * Connect checks the license, then looks up and prepares the jump connection named by the entry.
  * It creates the RDP connection either blank or from the jump's template, copies identity and
  * checkout settings from the original entry, takes credentials from one of three sources, and sets
- * an alternate shell that names the target account, host and component. The connection is opened
+ * an alternate shell that names the target account, host and component. The account may contain the
+ * {user} and {domain} placeholders, which are filled from the credentials that sign on to the jump
+ * server; a placeholder without a value aborts the open with an error. The connection is opened
  * through ActionManager, and ProcessConnectionResult gives the result a fresh ID while keeping a
  * link to the original entry.
  */
@@ -17,6 +19,7 @@
 using Daldevel.Utils;
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Client.Interfaces;
 using Daldevel.Licensing.Enums;
 
@@ -27,6 +30,16 @@
     [ConnectorForConnectionTypeDescriptor(typeof(CyberArkPSMConnectionTypeDescriptor), false)]
     public class CyberArkPSMConnector : BaseCoreConnector
     {
+
+        // Placeholders that an entry may use in its privileged account. They stand for the user
+        // name and domain that sign on to the jump server, so one shared entry can name a
+        // different account for each user. Letter case does not matter.
+        private const string UserPlaceholder = "{user}";
+        private const string DomainPlaceholder = "{domain}";
+
+        private static readonly Regex PlaceholderPattern = new Regex(
+            Regex.Escape(UserPlaceholder) + "|" + Regex.Escape(DomainPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CyberArkPSMConnector(ConnectionEngine engine) : base(engine)
         {
@@ -117,6 +130,10 @@
                         {
                             return null;
                         }
+
+                        // Read the settings again, so that the sign-on and the account
+                        // placeholders use what was just entered in the dialog.
+                        settings = MyAccountSettingsManager.GetUserSettings(this.Engine, this.Engine.Context.UserSettings.CyberArkPSMServerSaveLocation);
                     }
                     
                     newConnection.HostUserName = settings.CyberArkPSMServerUsername;
@@ -185,14 +202,89 @@
                 newConnection.HostDomain = resolver.Domain;
             }
             
+            // The sign-on credentials are final here, whichever source they came from, so the
+            // placeholders of the privileged account can be filled from them.
+            if (!TryExpandPrivilegedAccount(connection.CyberArkPSM.PrivilegedAccount,
+                                            newConnection.HostUserName,
+                                            newConnection.HostDomain,
+                                            out string privilegedAccount,
+                                            out string missingPlaceholder))
+            {
+                UIManager.ShowErrorMessage($"The privileged account uses {missingPlaceholder}, but the jump server credentials provide no value for it.");
+                return null;
+            }
+
             // Account, host and component come from the original entry, not the jump connection;
             // for example, account "admin", host "srv01" and component "PSM-RDP" give "psm /u
-            // admin /a srv01 /c PSM-RDP".
-            newConnection.AlternateShell = $"psm /u {connection.CyberArkPSM.PrivilegedAccount} /a {connection.CyberArkPSM.Host} /c {connection.CyberArkPSM.Component}";
+            // admin /a srv01 /c PSM-RDP". Account "adm-{user}" with the sign-on name "user1"
+            // gives "/u adm-user1" instead.
+            newConnection.AlternateShell = $"psm /u {privilegedAccount} /a {connection.CyberArkPSM.Host} /c {connection.CyberArkPSM.Component}";
             
             LogManager.LogDebug("CyberArk PSM Connection alternateshell: " + newConnection.AlternateShell);
 
             return ProcessConnectionResult(ActionManager.OpenConnection(null, newConnection, new OpenConnectionParameter(openConnectionMode)), connection.ID.ToString());
+        }
+
+        // Fills the placeholders of a privileged account. An account without placeholders is handed
+        // back as it is, even when null. Returns false, with the first placeholder concerned, when
+        // the credentials have no value for it.
+        private static bool TryExpandPrivilegedAccount(string account, string hostUserName, string hostDomain, out string expandedAccount, out string missingPlaceholder)
+        {
+            expandedAccount = account;
+            missingPlaceholder = null;
+
+            if (string.IsNullOrEmpty(account) || !PlaceholderPattern.IsMatch(account))
+                return true;
+
+            SplitSignOnName(hostUserName, hostDomain, out string userName, out string domain);
+
+            // A single pass, so that text coming from the credentials is never expanded itself.
+            string missing = null;
+            string expanded = PlaceholderPattern.Replace(account, match =>
+            {
+                bool isUser = string.Equals(match.Value, UserPlaceholder, StringComparison.OrdinalIgnoreCase);
+                string value = isUser ? userName : domain;
+
+                if (value.Length == 0)
+                    missing = missing ?? match.Value;
+
+                return value;
+            });
+
+            if (missing != null)
+            {
+                missingPlaceholder = missing;
+                return false;
+            }
+
+            expandedAccount = expanded;
+            return true;
+        }
+
+        // Separates "DOMAIN\user" and "user@domain" into their parts. The domain found in the name
+        // is used only when no domain is given on its own.
+        private static void SplitSignOnName(string hostUserName, string hostDomain, out string userName, out string domain)
+        {
+            userName = StringUtils.NullToEmpty(hostUserName).Trim();
+            domain = StringUtils.NullToEmpty(hostDomain).Trim();
+
+            string qualifier = string.Empty;
+            int backslash = userName.IndexOf('\\');
+            int at = userName.LastIndexOf('@');
+
+            if (backslash >= 0)
+            {
+                qualifier = userName.Substring(0, backslash);
+                userName = userName.Substring(backslash + 1);
+            }
+            else if (at >= 0)
+            {
+                qualifier = userName.Substring(at + 1);
+                userName = userName.Substring(0, at);
+            }
+
+            if (domain.Length == 0)
+                domain = qualifier;
         }
 
         private ConnectionResult ProcessConnectionResult(ConnectionResult connectionResult, string originalConnectionId)
